A source library treats its package needs as one lump. The scan over its codes keeps the package entries and forgets which code asked for each, so nobody can find out which source brings a package in. Restoring is also all or nothing: to get the packages of one source, a caller has to restore those of every source. I want callers to be able to see the codes behind each package entry, and to restore packages for just the codes they choose. Library-wide querying and restoring, and their cached result, must behave as they do today.

The gap starts in QueryPackageSpecEntries. It walks GetCodes, asks m_packageSpecifier to specify each code, and pours every entry into one HashSet of PackageSpecEntry. The code variable goes out of scope as the loop moves on, and only the bare entries reach the PackageSpecEntrySet. At that moment the library knows exactly which source wants which package, and it throws that knowledge away. Nothing downstream can recover it, because both the set and the packages restored from it speak only of packages.

The second half of the need sits in the protected RestorePackages that takes an entry set. Whatever set it receives, it stores the outcome in m_restoredEntrySet and raises m_entrySetRestored. That is right for the whole library and wrong for anything smaller. If I passed it the entries of a single code, later library-wide calls would find a restored cache and hand back that fragment as the complete answer. So a narrower restore cannot simply reuse this method as it stands.

Take a library with two codes, a and b, where a asks for entry X and b asks for X and Y. Today the scan yields a set holding X and Y. A caller who wonders why Y is there gets no help, and a caller who only wants to work with a still restores both. With the new lines, GetPackageRequirements returns two items: X with the codes a and b, then Y with b alone. RestorePackagesFor with a filter that accepts only a builds an entry set with X and restores just that.

I put the scan itself into one private iterator, SpecifyEntries, which yields a pair of code and entry. QueryPackageSpecEntries consumes the pairs and keeps the values, while GetPackageRequirements groups them by value. The alternative is a second loop beside the first, and two loops over the same codes can drift apart: someone changes how entries are collected for a restore and the report quietly starts to lie. With a single source of pairs, the report and the restore describe the same thing.

Order matters a little here. The present loop adds entries to the HashSet in the order the codes and their entries come up, and the new loop adds them in that same sequence, so the set passed to PackageSpecEntrySet is filled just as before. For the report I rely on GroupBy, which gives its groups in the order their keys first appear and keeps the elements of each group in sequence. The listing therefore follows the library from the first code to the last, with no sorting of mine.

A specifier may name the same entry twice for one code. For the library-wide set that is harmless, since the HashSet swallows repeats. In the report it would list the code twice under one entry, which reads like two sources. I drop repeats per code inside the iterator, with a small set of the entries already seen for that code. Calling Distinct on the grouped codes would be shorter, but it would depend on how codes compare, and two separate sources that happen to compare equal would then merge.

All of the grouping rests on PackageSpecEntry equality, just as the existing comment about shared entries already says. If two codes write the same package in forms that do not compare equal, the report shows two items, each with its own code. I think that is the useful answer, because the restore sees two entries in that case as well. Smoothing over such differences belongs to the entry type or the specifier, and guessing at it here would make the report disagree with what is actually restored.

For choosing codes I prefer a predicate over ICode to a collection of codes. With a collection I would have to decide what to do about a code that is not in the library: reject it, ignore it, or specify it anyway. A predicate runs only over what GetCodes returns, so the question never comes up. It also lets a caller choose by URI, by language spec or by identity. The scoped restore rejects a null filter, since treating null as everything would hide a mistake behind a full restore.

The cache rule is the part I want to get exactly right. RestorePackagesFor neither reads m_restoredEntrySet nor writes it. Not writing follows from the fragment problem above. Not reading is a deliberate cost: even when the whole library is already restored, a scoped call restores its own entries again. The cached set holds packages, and nothing in these lines ties a package back to the entry that produced it, so picking the right subset out of the cache would be guesswork.

To share the choice between the restore with progress and the one without, I pull it into RestoreEntrySet, which returns the package set and stores nothing. The protected RestorePackages assigns that result to m_restoredEntrySet and then sets its flag. The assignment still happens only once the restore has returned, so the comment about a throwing restore leaving the previous cache in place stays true. The scoped method uses the same helper and copies the outcome into a fresh HashSet, as the library-wide path does.

The scoped restore comes in two forms, one taking BuildOptions and one taking an IPathResolver, because the existing methods offer that pair. The options form goes through CreatePathResolverWithBase, so a scoped restore resolves paths by the same rules as a full one. Both are virtual, like their neighbours. CompiledSourceLibrary and DeployedSourceLibrary derive from this class, and if either overrides the library-wide restore it probably wants a say here too; that still has to be checked, though the base behaviour is sound without it.

Nothing existing changes its signature. QueryPackageSpecEntries without arguments stays and delegates to a form that takes a filter, with null meaning every code. A filter that accepts no code produces an empty entry set, which takes the same route as a library whose codes ask for no packages. GetPackageRequirements on such a library returns an empty list, and every item it does return has at least one code, since an entry only appears because some code asked for it.

PackageRequirement is nested in the library class because it means nothing away from it. It exposes the entry and a read-only list of codes, and its constructor is internal, since only the scan has grounds to create one. The codes are copied into a list on construction, so the item is a snapshot and does not follow the library when codes are added later. A caller who wants current information asks again, and the call itself does no querying or restoring of packages.

Tests should pin down the two-code example: the order of the items, the codes under X, and a specifier that repeats an entry yet lists its code once. The cache deserves its own cases. After a scoped restore for a, a library-wide restore must still cover X and Y. After a library-wide restore, a scoped one must return only the packages of a and leave the cached set as it is. Last, a null filter must throw, and a filter that rejects everything must ask for no entry.

@@ -3,6 +3,8 @@
  * LanguageSpec and turns them into package requirements through a package specifier. It then
  * queries or restores those packages, keeping one cached set that later calls share. QueryPackages
  * fills the cache without restoring, and RestorePackages restores it and marks it as restored.
+ * GetPackageRequirements tells which codes ask for each package entry, and RestorePackagesFor
+ * restores the packages of chosen codes alone; neither touches the cache.
  * OnLibraryChanged drops the cache, so the next call rebuilds it from the current codes. Building
  * is left to subclasses. Write and TryReadLibrary save and load the name and language spec in the
  * same order, ahead of the base library data.
@@ -52,6 +54,27 @@
     }
 
     /// <summary>
+    /// One package entry that the library asks for, together with the codes that ask for it.
+    /// </summary>
+    public sealed class PackageRequirement
+    {
+      /// <summary>
+      /// Package entry, as specified for the first code that asks for it.
+      /// </summary>
+      public PackageSpecEntry Entry { get; }
+      /// <summary>
+      /// Codes that ask for the entry, in library order. There is always at least one.
+      /// </summary>
+      public IReadOnlyList<ICode> Codes { get; }
+
+      internal PackageRequirement(PackageSpecEntry entry, IEnumerable<ICode> codes)
+      {
+        Entry = entry;
+        Codes = codes.ToList();
+      }
+    }
+
+    /// <summary>
     /// One shared instance, created once when the type is initialized.
     /// </summary>
     public static LanguageSourceLibrary Empty { get; } = new EmptySourceLibrary();
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// Cached package set shared by QueryPackages and RestorePackages; null means nothing is
-    /// cached.
+    /// cached. It always covers the whole library, so RestorePackagesFor never stores its result
+    /// here.
     /// </summary>
     protected CompilePackageSet m_restoredEntrySet = null;
     /// <summary>
@@ -136,6 +160,18 @@
       LockAndAdd(new LibrarySourceEntry(code, LanguageSpec));
     }
 
+    /// <summary>
+    /// Lists the package entries the library asks for, in the order they are first met, each with
+    /// the codes that ask for it. No package is queried or restored.
+    /// </summary>
+    public IReadOnlyList<PackageRequirement> GetPackageRequirements()
+    {
+      return SpecifyEntries(null)
+        .GroupBy(p => p.Value, p => p.Key)
+        .Select(g => new PackageRequirement(g.Key, g))
+        .ToList();
+    }
+
     public virtual IEnumerable<IPackage> RestorePackages(BuildOptions options)
     {
       var resolver = CreatePathResolverWithBase(options);
@@ -172,15 +208,39 @@
 
       return (IEnumerable<IPackage>)m_restoredEntrySet ?? Enumerable.Empty<IPackage>();
     }
+
+    /// <summary>
+    /// Restores only the packages that the codes accepted by the filter ask for. The cached set of
+    /// the whole library is neither used nor changed, so every call restores again.
+    /// </summary>
+    public virtual IEnumerable<IPackage> RestorePackagesFor(Func<ICode, bool> filter, BuildOptions options, IProgress<ProgressReport> progress = null)
+    {
+      var resolver = CreatePathResolverWithBase(options);
+      return RestorePackagesFor(filter, resolver, progress);
+    }
+    public virtual IEnumerable<IPackage> RestorePackagesFor(Func<ICode, bool> filter, IPathResolver resolver, IProgress<ProgressReport> progress = null)
+    {
+      if (filter == null) throw new ArgumentNullException("filter");
+      if (resolver == null) throw new ArgumentNullException("resolver");
+
+      var entrySet = QueryPackageSpecEntries(filter);
+      var packages = new HashSet<IPackage>();
+      packages.UnionWith(RestoreEntrySet(entrySet, resolver, progress));
+      return packages;
+    }
+
+    private static CompilePackageSet RestoreEntrySet(PackageSpecEntrySet entrySet, IPathResolver resolver, IProgress<ProgressReport> progress)
+    {
+      if (progress != null) return entrySet.RestorePackages(resolver, progress);
+      return entrySet.RestorePackages(resolver);
+    }
     protected IEnumerable<IPackage> RestorePackages(PackageSpecEntrySet entrySet, IPathResolver resolver, IProgress<ProgressReport> progress = null)
     {
-      var enableProgress = progress != null;
       // The result is a new HashSet filled from the restored set, so duplicates are dropped and
       // callers do not receive the cache object itself.
       var packages = new HashSet<IPackage>();
 
-      if (enableProgress) m_restoredEntrySet = entrySet.RestorePackages(resolver, progress);
-      else m_restoredEntrySet = entrySet.RestorePackages(resolver);
+      m_restoredEntrySet = RestoreEntrySet(entrySet, resolver, progress);
       // The cache and flag change only after RestorePackages returns; if it throws, the previous
       // cache stays as it was.
       m_entrySetRestored = true;
@@ -204,18 +264,38 @@
       // queried.
       return m_restoredEntrySet;
     }
+    /// <summary>
+    /// Pairs each code that passes the filter with the package entries it asks for. A null filter
+    /// accepts every code.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ICode, PackageSpecEntry>> SpecifyEntries(Func<ICode, bool> filter)
+    {
+      foreach (var code in GetCodes())
+      {
+        if (filter != null && !filter(code)) continue;
+
+        var specifier = m_packageSpecifier.Specify(code);
+        // An entry that is repeated for one code is paired with that code only once.
+        var seen = new HashSet<PackageSpecEntry>();
+        foreach (var entry in specifier.Entries)
+        {
+          if (seen.Add(entry))
+            yield return new KeyValuePair<ICode, PackageSpecEntry>(code, entry);
+        }
+      }
+    }
     protected PackageSpecEntrySet QueryPackageSpecEntries()
+    {
+      return QueryPackageSpecEntries(null);
+    }
+    protected PackageSpecEntrySet QueryPackageSpecEntries(Func<ICode, bool> filter)
     {
       // Entries that several codes share are kept once, as far as PackageSpecEntry equality
       // allows.
       var entries = new HashSet<PackageSpecEntry>();
-      foreach (var code in GetCodes())
-      {
-        var specifier = m_packageSpecifier.Specify(code);
-        foreach (var entry in specifier.Entries)
-        {
-          entries.Add(entry);
-        }
+      foreach (var pair in SpecifyEntries(filter))
+      {
+        entries.Add(pair.Value);
       }
 
       return new PackageSpecEntrySet(entries);
